The reader's only way to get at the extra chunks it skipped while parsing the header is to load every one of them into memory at once. A chunk longer than Int32.MaxValue bytes silently comes back as null and is lost. There is also no way to ask how many such chunks there are or how big each one is before reading it. Callers that re-write or inspect large files need to query the count and size of each chunk, and to stream a single chunk into any writable stream using bounded memory. The reader's current position must be left where it was, even if the copy fails. A short count must show when the file ends early.

Today the extra chunks are exposed only through GetUnusedData. It checks that the two position lists, unusedDataStartPos and unusedDataEndPos, have the same count, and remembers fs.Position. For each index it computes the length as end minus start and seeks to the start. It then returns null for a length that is not positive or exceeds Int32.MaxValue; otherwise it calls br.ReadBytes on the whole length. At the end it puts fs.Position back to the remembered value. The lists themselves are probably filled by ReadHeader in the other half of the partial class. In this file they are only read.

That design has two real gaps. First, every chunk is materialised as a single byte array, all at the same time, in one jagged array. A file carrying a few hundred megabytes of auxiliary data forces all of it onto the managed heap just so a caller can forward it somewhere. Second, the Int32.MaxValue guard means a chunk larger than about 2 GiB is simply reported as null. The caller cannot tell a genuinely empty chunk from one that was too big to return, and the data is gone.

Take a concrete example. If ReadHeader recorded a chunk starting at 100 and ending at 3000000100, the length is 3000000000. The present code stores null for it. A caller that builds a List<byte[]> from the result and hands it to a writer ends up writing a file without that chunk. A small chunk from 200 to 232 has length 32 and comes back as a 32-byte array, which is fine.

There is also no way to ask how many chunks there are, or how big one is, without paying for the full read. A caller deciding whether to copy extra data at all has to read all of it first.

What I want is a small streaming surface next to GetUnusedData. It offers a count, a per-index length, and a copy of one chunk into a caller-supplied Stream in fixed-size blocks. For the 3000000000-byte chunk, the copy reads through a 65536-byte buffer in 45776 full reads plus one partial read and returns 3000000000. Nothing larger than the buffer is ever allocated. For the 32-byte chunk, the buffer is sized to 32, so small chunks do not allocate a 64 KiB array needlessly, and the copy returns 32.

I keep GetUnusedData exactly as it behaves today for its callers. Existing code wraps its result in a List<byte[]> and passes it to the writer, and that must keep getting null for empty or oversized chunks and arrays for the rest. Changing the oversized case to throw, or to return a partial array, would break that path. So I only document the limit in a comment and point to the streaming copy for such chunks.

The one behavioural tightening in GetUnusedData is to wrap the loop in try/finally, so fs.Position is restored even if a read throws. Today an IOException from ReadBytes leaves the stream parked in the middle of some chunk. Any later sample read through the same reader would then start from the wrong offset. This also matters for the new copy routine, so both use the same pattern.

For the copy itself, I read from fs directly rather than through br. The file already mixes fs.Position assignments with br.ReadBytes, which relies on BinaryReader reading straight from the underlying stream for byte reads. Calling fs.Read on a block is consistent with that, and it avoids allocating a fresh array per block as ReadBytes would. The loop asks for the smaller of the buffer length and the remaining count. It stops when Read returns zero or less, which is what happens if the recorded end lies past the real end of the file.

In that truncated case the method returns the number of bytes actually copied rather than throwing. The caller can compare it with the length it queried beforehand. This mirrors the existing behaviour of br.ReadBytes, which likewise returns a shorter array at end of stream instead of failing, so the two paths report truncation in the same spirit.

Validation goes into one private helper. It returns false when fs is null, when either list is null, when the counts differ, or when the index is out of range. The count differs only if header parsing went wrong; GetUnusedData already treats that as an error and returns null, so the count accessor returns 0 in that case. The length accessor and the copy return -1 for an invalid index. For a copy, -1 is distinguishable from 0, which means a valid but empty chunk. A negative recorded length, where the end lies before the start, is clamped to 0 by the length accessor, so the copy writes nothing for it. GetUnusedData keeps returning null for such an entry, as before. A null destination stream is a programming error, so it throws ArgumentNullException, as stream APIs in the base library do.

I considered changing GetUnusedData to return chunks lazily, for example as an IEnumerable. That changes its return type, and the existing call site constructs a List<byte[]> from it and calls ToArray. An enumerable would still satisfy the List constructor, but it would alter when reads happen relative to Dispose, and it would not fix the oversized case anyway. I also considered exposing the raw start and end positions. That leaks the reader's internal bookkeeping and invites callers to seek fs themselves, which they cannot do since fs is not theirs. An index-based count/length/copy API keeps the position handling inside the reader.

Nothing else in the class needs to change. Release already nulls both lists and fs, and the validation helper sees fs as null and reports no data. No new import is needed, since System.IO and System are already in scope for Stream, Math and ArgumentNullException. The buffer size goes in a private constant next to the list fields so it is easy to find.

A test should pin several things down. Count and length agree with what GetUnusedData returns for an ordinary file. Copying each chunk into a MemoryStream yields bytes identical to the corresponding GetUnusedData array. The reader's position is the same before and after both a copy and GetUnusedData. An out-of-range index gives -1 from both the length accessor and the copy. A null destination throws. It would also be worth building a file whose last recorded chunk extends past the end of the data, and checking that the copy returns fewer bytes than the reported length without throwing. The oversized case cannot practically be exercised in a unit test, but the block loop is the same code path regardless of size.

@@ -19,6 +19,8 @@
 
 	private List<long> unusedDataStartPos;
 	private List<long> unusedDataEndPos;
+
+	private const int	copyBufferSize	= 65536;
 
 
 
@@ -71,6 +73,46 @@
 
 
 
+	private bool			HasUnusedData			( int _index )
+	{
+		if(fs == null)													return false;
+		if(unusedDataStartPos == null || unusedDataEndPos == null)		return false;
+		if(unusedDataStartPos.Count != unusedDataEndPos.Count)			return false;		// error
+
+		return (_index >= 0 && _index < unusedDataStartPos.Count);
+	}
+
+	private long			CopyRange				( long _start, long _length, Stream _dest )
+	{
+		long	startPos	= fs.Position;
+		long	copied		= 0;
+		byte[]	buffer		= new byte[(int)Math.Min((long)copyBufferSize, Math.Max(_length, 1L))];
+
+		try
+		{
+			fs.Position	= _start;
+
+			while(copied < _length)
+			{
+				int want	= (int)Math.Min((long)buffer.Length, _length - copied);
+				int got		= fs.Read(buffer, 0, want);
+
+				if(got <= 0)	break;		// file ends before the recorded end position
+
+				_dest.Write(buffer, 0, got);
+				copied	+= got;
+			}
+		}
+		finally
+		{
+			fs.Position	= startPos;
+		}
+
+		return copied;
+	}
+
+
+
 	// public						public			public			public			public			public			public			public			public			public			public
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -107,21 +149,58 @@
 
 		byte[][] data	= new byte[unusedDataStartPos.Count][];
 
-		for(int i=0; i<unusedDataStartPos.Count; i++)
-		{
-			long length	= (unusedDataEndPos[i] - unusedDataStartPos[i]);
-
-			fs.Position	= unusedDataStartPos[i];
-
-			if(length <= 0 || length > Int32.MaxValue)
-				data[i]	= null;
-			else
-				data[i]	= br.ReadBytes((int)length);
-		}
-
-		fs.Position	= pos;
+		try
+		{
+			for(int i=0; i<unusedDataStartPos.Count; i++)
+			{
+				long length	= (unusedDataEndPos[i] - unusedDataStartPos[i]);
+
+				fs.Position	= unusedDataStartPos[i];
+
+				// chunks larger than Int32.MaxValue cannot be held in one array; use CopyUnusedData for them
+				if(length <= 0 || length > Int32.MaxValue)
+					data[i]	= null;
+				else
+					data[i]	= br.ReadBytes((int)length);
+			}
+		}
+		finally
+		{
+			fs.Position	= pos;
+		}
 
 		return data;
+	}
+
+	public int			GetUnusedDataCount	( )
+	{
+		if(fs == null)					return 0;
+
+		if(unusedDataStartPos.Count != unusedDataEndPos.Count)
+			return 0;		// error
+
+		return unusedDataStartPos.Count;
+	}
+
+	public long			GetUnusedDataLength	( int _index )
+	{
+		if(!HasUnusedData(_index))		return -1;
+
+		long length	= (unusedDataEndPos[_index] - unusedDataStartPos[_index]);
+
+		return (length < 0) ? 0 : length;
+	}
+
+	// copies one unused chunk into _dest without loading it whole; returns the bytes copied, or -1 for an invalid index
+	public long			CopyUnusedData		( int _index, Stream _dest )
+	{
+		if(_dest == null)				throw new ArgumentNullException("_dest");
+		if(!HasUnusedData(_index))		return -1;
+
+		long length	= GetUnusedDataLength(_index);
+		if(length <= 0)					return 0;
+
+		return CopyRange(unusedDataStartPos[_index], length, _dest);
 	}
 
 
